LoadingScreen.Load accepts no screens, a null array or null entries. The bad input only shows up after every current screen has already exited, as a blank game or a bare NullReferenceException. A failing screen load also gives no hint of which screen failed. Bad input should be refused before anything exits, and load failures should name the screen.

Load tells every screen from GetScreens to exit before it adds the LoadingScreen. It never looks at screensToLoad. Update waits until it is the only screen, removes itself, and then calls AddScreen for each waiting screen. Suppose a caller writes Load(sm, false) with no screens. The menus exit, the loading screen removes itself, and the stack ends up empty, so the game shows nothing and nothing can be clicked. If one entry is null, as in new GameScreen[] { new BackgroundScreen(), null }, the old screens are already gone by the time AddScreen(null) probably fails inside the ScreenManager. That happens a frame or more after the real mistake. A null array dies the same way, in the foreach. In all three cases the user's current screens are lost, and in the two null cases the error points away from the caller.

The check belongs at the top of Load, before the ExitScreen loop, so a rejected call leaves the screen stack untouched. I could guard in Update instead. That is too late: the exits are already under way, and an exception from Update gives no caller stack. I throw ArgumentException naming "screensToLoad". For a null entry the message gives its index and the array length, so the example above reads "Screen 1 of 2 to load is null."

The second gap is in Update itself. AddScreen probably calls the new screen's LoadContent. If that throws, the exception names neither the screen being loaded nor the fact that the loading screen had already removed itself. I wrap each AddScreen in a try/catch. The catch rethrows an InvalidOperationException that carries the screen's type name and keeps the original as InnerException, so no detail is lost. I don't try to recover, for example by restoring the old screens, because they have already exited and cannot be brought back from here.

Existing callers pass one or two non-null screens, so they compile and behave as today. Tests should check three things. Load with an empty array, a null array, or a null entry throws ArgumentException. After such a call, GetScreens returns the same screens with none exiting. A screen whose load throws surfaces as an InvalidOperationException whose InnerException is the original.

@@ -39,6 +39,14 @@
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, params GameScreen[] screensToLoad)
         {
+            // Checked before any screen exits, so a bad call leaves the current screens in place.
+            if (screensToLoad == null || screensToLoad.Length == 0)
+                throw new ArgumentException("LoadingScreen.Load needs at least one screen to load; otherwise the screen stack would be left empty.", "screensToLoad");
+
+            for (int i = 0; i < screensToLoad.Length; i++)
+                if (screensToLoad[i] == null)
+                    throw new ArgumentException(String.Format("Screen {0} of {1} to load is null.", i, screensToLoad.Length), "screensToLoad");
+
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
@@ -59,7 +67,16 @@
                 ScreenManager.RemoveScreen(this);
 
                 foreach (GameScreen screen in screensToLoad)
-                    ScreenManager.AddScreen(screen);
+                {
+                    try
+                    {
+                        ScreenManager.AddScreen(screen);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Could not load " + screen.GetType().Name + " after the loading screen finished.", e);
+                    }
+                }
 
                 ScreenManager.Game.ResetElapsedTime();
             }
